The president's face flip in the New Year release does not keep to the speed it is given. Each face change throws away the time that ran past the requested interval, and no update moves more than one face, so the flip runs longer on slow devices and drifts from the animation and voices around it. Please add an option on the component that makes the flip last about as long as its speed implies at any frame rate, in both directions, even if some faces are not shown. It should be off by default, with existing behaviour unchanged.

Both flip coroutines do the same thing on every update: they add Time.deltaTime to shachoFaceAnimationTimer, compare it with shachoFaceAnimationSpeed, and when the timer is greater they set it to 0 and move shachoFaceAnimationCount by one. Down counts up towards SHACHO_FACE_ANIMATION_NUM and Up counts back to 1. The comment on the downward run admits that the overshoot is discarded.

Two separate losses follow from that. Setting the timer to 0 drops whatever had accumulated beyond the interval, so every step is rounded up to a whole number of updates. And because the count moves by exactly one, an update that lasts longer than several intervals still shows only the next face. The first loss is small at 60 fps, but the two together make the length of the flip depend on the frame rate rather than on the speed passed in.

Numbers make it plain. Going from 01 to 15 is 14 steps, so a speed of 0.08 implies 1.12 s. With updates of 0.05 s, the present code needs two updates per step, since 0.05 is not greater than 0.08 and 0.10 is. That gives 28 updates, or 1.4 s. With updates of 0.2 s, each update moves one face and throws away 0.12 s, so the run takes 14 updates, or 2.8 s, which is two and a half times what was asked for.

I want the remainder kept instead of dropped, and several faces moved in one update when enough time has built up. At 0.05 s per update, the second update then reaches 0.10, moves one face and keeps 0.02; the fourth reaches 0.12 and keeps 0.04; the fifth reaches 0.09 and moves again after a single update. The run finishes on update 23, at 1.15 s. At 0.2 s per update, the first update moves two faces to 03 and keeps 0.04, and the run ends on the sixth update, at 1.2 s.

This has to be opt-in. Skipping faces is a visible change, and someone may have tuned the current speeds by eye against the present rounding. A public bool next to spriteShachoFace suits the component, because the other settings there are public fields set the same way. It defaults to false, so a prefab that carries no value for it should keep the present flip. I prefer that to an extra argument on the start methods: they take a single float and are probably fired from animation events, which pass only one parameter.

The timing rule should live in one place. If each coroutine had its own carry-over loop, the two directions could easily drift apart, so I move the timer work into a private GetShachoFaceAnimationStep that returns how many faces to move. Each coroutine passes in how many faces are left and applies the result with its own sign. With the option off, the method adds the delta, makes the same strict comparison, resets the timer to 0 and returns 1, which is what the inline code does today.

The remaining count is also what keeps the flip in range. In the 0.2 s example the face is at 13 after five updates, and the sixth has enough time for more than two steps, yet only two remain, so it stops at 15 and not at a sprite name that does not exist. The upward run passes the count minus 1 and cannot go below 01. Both while conditions guarantee at least one remaining step whenever the method is called. Time left over at the end does no harm, because the start methods reset the timer.

A speed of 0 or below needs its own rule. Subtracting 0 would never bring the timer down, and a negative speed would push it up, so every remaining face would be consumed at once. Today such a speed moves one face per update, and I keep that even with the option on. A tiny positive speed is safe, since the loop is bounded by the remaining steps; it simply finishes the flip in one update, which is what such a speed asks for.

The comments need care as well. The description of the downward run says the overshoot is discarded, which now holds only with the option off, and its 60 fps figure of 70 frames becomes 68 frames, about 1.13 s, with it on. The header should mention the option too.

Existing tests start each direction at 0.01 and expect to end on event06_shacho_face15 and event06_shacho_face01; both end points hold whether the option is on or off. New tests should pin the middle of a run: one 0.2 s update at speed 0.08 gives face 02 with the option off and 03 with it on, and going up from 15 gives 14 and 13. A speed of 0 with the option on should still move a single face per update.

@@ -2,7 +2,8 @@
  * New Year release variant. MODE_NEW_YEAR_02 selects the 02 animation trigger and voice set, and
  * any other mode selects the 01 ones. It also flips spriteShachoFace through frames 01 to 15 in
  * either direction. Both coroutines share the speed, timer and count fields, which the start
- * methods reset.
+ * methods reset. With isShachoFaceFrameSkip on, the flip keeps to the requested speed at any
+ * frame rate, skipping face frames when an update is too long to show each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public AudioClip[] effectVoice02 = null;
 
 	public UISprite spriteShachoFace = null;
+
+	// When true, the time left over from each step counts towards the next one, and a long update
+	// may move several face frames at once. When false, the leftover is dropped.
+	public bool isShachoFaceFrameSkip = false;
 
 	private float shachoFaceAnimationSpeed;
 	private float shachoFaceAnimationTimer;
@@ -78,16 +83,17 @@
 
 	
 	/// <summary>
-	/// Advances one frame each time the accumulated time passes in_speed, discarding the overshoot.
+	/// Advances one frame each time the accumulated time passes in_speed, discarding the overshoot
+	/// unless isShachoFaceFrameSkip is on.
 	/// At 60 fps with a speed of 0.08, each step takes 5 frames, so going from 01 to 15 takes 70
-	/// frames, about 1.17 s.
+	/// frames, about 1.17 s. With isShachoFaceFrameSkip on, the same run takes 68 frames, about
+	/// 1.13 s.
 	/// </summary>
 	private IEnumerator ShachoFaceAnimation_Down() {
 		while(shachoFaceAnimationCount < SHACHO_FACE_ANIMATION_NUM) {
-			shachoFaceAnimationTimer += Time.deltaTime;
-			if(shachoFaceAnimationTimer > shachoFaceAnimationSpeed) {
-				shachoFaceAnimationTimer = 0;
-				shachoFaceAnimationCount++;
+			int step = GetShachoFaceAnimationStep(SHACHO_FACE_ANIMATION_NUM - shachoFaceAnimationCount);
+			if(step > 0) {
+				shachoFaceAnimationCount += step;
 				// The two-digit padding builds names like event06_shacho_face07 for count 7.
 				string indexText = shachoFaceAnimationCount.ToString().PadLeft(2, '0');
 				spriteShachoFace.spriteName = SHACHO_FACE_BASE_NAME + indexText;
@@ -100,14 +106,39 @@
 	private IEnumerator ShachoFaceAnimation_Up() {
 		// Mirror of the downward run, stepping from 15 back to 01.
 		while(shachoFaceAnimationCount > 1) {
-			shachoFaceAnimationTimer += Time.deltaTime;
-			if(shachoFaceAnimationTimer > shachoFaceAnimationSpeed) {
-				shachoFaceAnimationTimer = 0;
-				shachoFaceAnimationCount--;
+			int step = GetShachoFaceAnimationStep(shachoFaceAnimationCount - 1);
+			if(step > 0) {
+				shachoFaceAnimationCount -= step;
 				string indexText = shachoFaceAnimationCount.ToString().PadLeft(2, '0');
 				spriteShachoFace.spriteName = SHACHO_FACE_BASE_NAME + indexText;
 			}
 			yield return null;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Adds the time of this update and returns how many face frames to move, from 0 to in_remain.
+	/// in_remain is the number of steps left until the end of the flip, and is 1 or more.
+	/// </summary>
+	private int GetShachoFaceAnimationStep(int in_remain) {
+		shachoFaceAnimationTimer += Time.deltaTime;
+		if(shachoFaceAnimationTimer <= shachoFaceAnimationSpeed) {
+			return 0;
+		}
+		
+		// A speed of 0 or less gives no interval to subtract, so it moves one frame at a time.
+		if(!isShachoFaceFrameSkip || shachoFaceAnimationSpeed <= 0) {
+			shachoFaceAnimationTimer = 0;
+			return 1;
+		}
+		
+		// Keep the remainder in the timer so that it counts towards the next step.
+		int step = 0;
+		while(step < in_remain && shachoFaceAnimationTimer > shachoFaceAnimationSpeed) {
+			shachoFaceAnimationTimer -= shachoFaceAnimationSpeed;
+			step++;
+		}
+		return step;
+	}
 }
